Resending customers to BC by id works for one customer only. The parameter is compared with the whole id text, so a value such as "12,15" or "12, 15" matches no row and nothing is sent. No error is raised either. After a failed batch, an operator has to start a run for each customer in turn. I want the parameter to accept several customer ids separated by commas, with spaces allowed around them. Each listed customer should be sent once and forced past the duplicate check, as a single id is today. Runs without a parameter must stay as they are.

Today GetOrders has two modes. Without a parameter it selects every customer_v2 row whose status, after COALESCE, is not IN_BC. With a parameter it swaps the query for one that compares CAST(id AS text) with that parameter, passed as the single Npgsql parameter @id. The status filter is dropped in that case. The same non-empty check, !string.IsNullOrEmpty(parameter), is written out again in both SendToClientState calls to decide the force flag. So "a parameter was given" means both "pick this one row" and "force it".

The weakness is in that equality. The parameter string is compared with the id text exactly. For parameter "12", the query compares the id text with '12' and returns customer 12, which is then forced to prod and/or preprod as its website's migration config dictates. For parameter "12,15", the query compares the id text with '12,15'. No id has that text, so the loop never runs and the method returns having done nothing. Nothing is logged or written to the message log, because both logging paths live inside the per-row loop. The same silent miss happens for "12 " with a trailing space. The broker probably just hands the parameter through from whatever started the run, so the operator gets no hint that the id list was not understood.

What I want is for the parameter to be read as a list. I split it on commas, trim each entry, skip empty entries and drop repeats, keeping the order given. Then I select every row whose id text is one of those entries. A parameter holding a single id gives a one-entry list and the same query result as today. "12,15" and "12, 15" both give the list 12 and 15 and select both rows.

For the query I build one placeholder per id, @id0, @id1 and so on, and join them into an IN list. Each placeholder gets its own NpgsqlParameter carrying the trimmed string. This keeps the existing approach of comparing CAST(id AS text) with string values, so I need no conversion of the ids and no new failure mode for values that are not numbers. An entry such as "abc" simply matches nothing, as it does today. The ids always travel as parameters and are never spliced into the SQL text. Only the placeholder names, which I generate, go into the string.

I also considered a single array parameter with = ANY(@ids). That depends on Npgsql inferring text[] from a string array. Every other query in this class passes scalar parameters through the DBFacade, and I cannot be sure how that facade prepares its command. Numbered scalar placeholders ask nothing new of the facade, so I prefer them. The lists involved are short and typed by hand, so the number of placeholders is no concern.

The parsing goes into a small private static helper next to SendToClientState. GetOrders then reads as the selection step followed by the unchanged loop. The helper uses a plain List with Contains for the duplicate check. That avoids pulling in System.Linq, which the file does not import today. For input "7, 12,7" it returns 7 and 12, which is also the example I put in its summary.

Removing duplicates matters more than it looks. With "7,7" and no de-duplication, the IN list would hold the value twice, but SQL still returns row 7 once, so nothing would be sent twice. I still de-duplicate so that the parameter list stays minimal and the helper's result is meaningful by itself. Trimming does change one observable case: "12 " used to match nothing and will now select customer 12. That is the intended fix and not a regression. Nobody can be relying on a trailing space making a run do nothing.

A parameter that is not empty but holds no ids needs care. Examples are " " or ",,". Today string.IsNullOrEmpty treats these as a given parameter, so the single-id query runs and, for any sane id, finds nothing. If my parsed list is empty I must not fall through to the full unsent-customers query. That would turn a mistyped resend into a bulk send. I therefore return early in that case, which keeps today's outcome of nothing sent, and I add a comment saying why.

The force flag also needs tidying. I compute it once, as a local bool force set from the same !string.IsNullOrEmpty(parameter) test, before the query is chosen. Both SendToClientState calls then pass that local. That removes the repeated expression and keeps the two sends in step. The values are identical to today's for every input: true exactly when a parameter string was given. The early return means force is never true for a run that selects rows without any id. The comment above the prod send says force applies only "when a single customer was asked for by id". That is no longer accurate, so I reword it to say customers asked for by id.

Other comments have to follow suit. The file header says rows that are not marked come back on the next run without a parameter, which is still true. It should now also say that the parameter may list several ids separated by commas. The GetOrders summary says "only the customer with that id", and that becomes "only the customers whose ids it lists". The inline comment about comparing the id as text spoke of "the string parameter" and should now speak of the listed ids. Its second line, that status is not checked and a customer already in BC can be sent again, stays true and stays as it is.

Nothing downstream of the query changes. Each selected row is still mapped and looked up on its own. Mapping failures are still logged with "Mapping errors". Each send still builds its key from destination, client state, customer id and email, and only rows with at least one 201 Created send are marked IN_BC. In a multi-id run, one failing customer therefore does not stop the others, just as in a full run. The broker's calls keep compiling, since the method signature is untouched.

A test should pin down the parser and the mode switch. "12" must yield one id and give the same selection as before. "12,15" and " 12 , 15 ," must both yield 12 and 15 in that order. "7,7" must yield only 7. " " and ",," must yield an empty list, and GetOrders must then send nothing and update no row. Null or empty input must still run the COALESCE query over unsent customers with force false. For a listed id whose row is already IN_BC, the row should still be selected and forced, which confirms that status is ignored in id mode.

@@ -3,7 +3,8 @@
  * sends it to the prod and/or preprod client state chosen by the customer's website. Each row is
  * handled on its own. A mapping or lookup failure is logged and the row skipped, and a row is
  * marked IN_BC once at least one send succeeded. Rows that are not marked come back on the next
- * run without a parameter.
+ * run without a parameter. A parameter may name one customer id or several separated by commas;
+ * each listed customer is sent once, forced past the duplicate check.
  */
 using ValsaTor.BC.Models.Requests;
 using ValsaTor.Helpers;
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// Without a parameter every customer not yet in BC is sent; with one, only the customer
-        /// with that id, forced past the duplicate check.
+        /// Without a parameter every customer not yet in BC is sent; with one, only the customers
+        /// whose ids it lists, separated by commas, forced past the duplicate check.
         /// </summary>
         public void GetOrders(string parameter)
         {
@@ -49,12 +50,26 @@
             // selected too; only IN_BC rows are left out.
             string query = "SELECT * FROM customer_v2 WHERE COALESCE(status, '') <> 'IN_BC'";
             List<NpgsqlParameter> parameters = new List<NpgsqlParameter>();
-            if (!string.IsNullOrEmpty(parameter))
+            bool force = !string.IsNullOrEmpty(parameter);
+            if (force)
             {
-                // Comparing the id as text lets the string parameter match without a conversion.
+                List<string> customerIds = ParseCustomerIds(parameter);
+                if (customerIds.Count == 0)
+                {
+                    // A parameter of only commas or spaces names no customer, so nothing is sent
+                    // rather than falling back to every customer not yet in BC.
+                    return;
+                }
+
+                // Comparing the id as text lets the listed ids match without a conversion.
                 // Status is not checked, so a customer already in BC can be sent again.
-                query = "SELECT * FROM customer_v2 WHERE CAST(id AS text) = @id";
-                parameters.Add(new NpgsqlParameter("@id", parameter));
+                List<string> placeholders = new List<string>();
+                for (int i = 0; i < customerIds.Count; i++)
+                {
+                    placeholders.Add("@id" + i);
+                    parameters.Add(new NpgsqlParameter("@id" + i, customerIds[i]));
+                }
+                query = "SELECT * FROM customer_v2 WHERE CAST(id AS text) IN (" + string.Join(", ", placeholders) + ")";
             }
 
             DataTable customers = dbFacade.GetDataTableNpgSql(query, parameters);
@@ -86,12 +101,12 @@
                 bool sent = false;
                 if (migrationConfig.InsertOrderInBcProd)
                 {
-                    // Force is true only when a single customer was asked for by id.
-                    sent |= SendToClientState(bcOrder, migrationConfig.ProdClientState, customerId, email, customerData, !string.IsNullOrEmpty(parameter));
+                    // Force is true only when customers were asked for by id.
+                    sent |= SendToClientState(bcOrder, migrationConfig.ProdClientState, customerId, email, customerData, force);
                 }
                 if (migrationConfig.InsertOrderInBcPreProd)
                 {
-                    sent |= SendToClientState(bcOrder, migrationConfig.PreprodClientState, customerId, email, customerData, !string.IsNullOrEmpty(parameter));
+                    sent |= SendToClientState(bcOrder, migrationConfig.PreprodClientState, customerId, email, customerData, force);
                 }
 
                 if (sent)
@@ -132,5 +147,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Splits a parameter such as "7, 12,7" into the distinct ids 7 and 12, in the order given;
+        /// entries left empty after trimming are skipped.
+        /// </summary>
+        private static List<string> ParseCustomerIds(string parameter)
+        {
+            List<string> customerIds = new List<string>();
+            foreach (string part in parameter.Split(','))
+            {
+                string customerId = part.Trim();
+                if (customerId.Length > 0 && !customerIds.Contains(customerId))
+                {
+                    customerIds.Add(customerId);
+                }
+            }
+            return customerIds;
+        }
     }
 }
